The Ctrl+Alt+C listener costs more than it should. It occupies a shared thread pool worker for as long as it runs, it would spin at full speed if fetching a message ever failed, and holding the keys down makes the console flip between shown and hidden for as long as they repeat. HideConsoleAsync also keeps its caller waiting for one more delay after its last attempt. The listener should leave the pool alone, stay idle between presses, stop on a failed fetch and toggle once per press. HideConsoleAsync should finish with its last attempt.

The hotkey loop is the only part of this class that lives as long as the process, so its cost is what matters most. StartHotkeyListener hands it to Task.Run, registers the hotkey there and then sits in GetMessage until a quit message arrives. Nothing in the loop posts such a message, so in practice one pool worker is probably gone from start-up until exit.

That is a poor use of the pool. Its starting size follows the processor count, and it adds threads cautiously once the existing ones are busy. On a machine with two processors, a worker blocked in GetMessage is a large share of what is ready immediately, and start-up is when other queued work is most likely to want it. The loop does almost no work, but it holds a thread that the pool counts as busy.

The loop condition hides a second cost. GetMessage has three outcomes: a positive value for an ordinary message, zero for WM_QUIT and -1 for an error. The import declares the result as bool, and any non-zero value marshals to true, so -1 looks like a delivered message. If the failure persists, the loop calls again immediately and burns a whole core. Worse, msg probably still holds the previous contents, so if that was a WM_HOTKEY, every spin also runs ToggleConsole. The failure is unlikely with a null window handle and a valid structure, but the consequence is bad enough that the condition should tell the cases apart.

The third cost is on the path that runs for each press. The hotkey is registered with MOD_ALT | MOD_CONTROL only, so keyboard auto-repeat produces a new WM_HOTKEY for every repeat while the keys stay down. Each one goes through ToggleConsole and moves a window on or off the screen. Suppose the console is hidden and a slightly long press yields four messages: today it is shown, hidden, shown and hidden again, so the user sees flicker and ends where they started. With repeats suppressed, the same press yields one message and the console ends up shown.

For the thread, I want a dedicated one, and there are two obvious ways to get it. A raw Thread with IsBackground set would work, but an exception escaping it brings the process down, whereas today an exception inside the Task.Run delegate stays in a task that nobody observes. A missing native library or a broken output stream would then become fatal. Task.Factory.StartNew with TaskCreationOptions.LongRunning gives the loop its own background thread and still keeps any exception in the task, so failure behaviour stays as it is.

I pass TaskScheduler.Default explicitly, because StartNew otherwise picks up whichever scheduler is current, and a caller running under a custom one could have the blocking loop land there. CancellationToken.None is there because that overload requires a token; the loop has no cancellation today and I am not introducing any. The method still returns void and returns at once.

Registration has to stay with the loop. With a null window handle, WM_HOTKEY goes to the queue of the registering thread, so moving only the GetMessage part elsewhere would leave it waiting on an empty queue. I put both in one private method, RunHotkeyLoop, which makes that constraint visible: the whole method runs on the thread that owns the hotkey. The two console messages keep their text and their branches.

For the spin, I declare the import as int, which matches the native signature, and loop while the result is greater than zero. An ordinary message returns a positive value and is handled as before, zero ends the loop as before, and -1 now ends it too. Retrying after an error is the alternative, but without a pause it is the same spin and with one it is a polling loop. Stopping means the shortcut no longer works after such an error, which I accept. Because the dedicated thread then finishes, Windows should also release the key combination instead of leaving it claimed by a pool thread that no longer reads its queue.

For the repeats, Windows already offers MOD_NOREPEAT, value 0x4000, as a modifier flag for RegisterHotKey. A timestamp check in the loop would also drop repeats, but it would still wake the thread for each one and would need an arbitrary interval that could swallow a deliberate double press. The flag stops the messages at the source. It needs Windows 7 or later, which the runtimes able to build this syntax require anyway. Two separate presses still give two toggles.

I also considered narrowing the GetMessage filter to WM_HOTKEY. It gains nothing real, since the thread owns no window and should receive little else, and any stray thread message would sit in the queue unread. The filter stays at 0, 0.

HideConsoleAsync has a smaller waste of the same sort. Its loop delays after every attempt, including the last, when nothing follows. If AttemptCount5 is five, as its name suggests, the method makes five attempts and waits five times, and the fifth wait only postpones completion of the returned task. Waiting only when another attempt remains leaves four waits, with every hide happening at the same moment as before. The canalization code returns this task directly to whoever asked for it, so its completing one interval earlier is a difference a caller can notice, and it is the wanted one.

A test of the hide method can compare its completion time with the start delay plus one interval fewer than the attempt count. The listener needs an interactive Windows session: holding Ctrl+Alt+C should change the console's visibility exactly once, and two distinct presses should restore it. A check of Thread.CurrentThread.IsThreadPoolThread inside the loop, which should be false, would pin down the thread choice. The -1 case is hard to provoke for real, so there the comparison with zero has to be confirmed by reading.

@@ -1,9 +1,9 @@
 /*
  * Hides and shows the process's Windows console through user32 and kernel32 calls, keeping the
  * last visibility it set in a static flag that ToggleConsole reads. HideConsoleAsync hides the
- * window some time after start-up. StartHotkeyListener runs a background message loop that toggles
- * the window whenever Ctrl+Alt+C is pressed. Every method does nothing when the process has no
- * console window.
+ * window some time after start-up. StartHotkeyListener runs a background message loop, on a thread
+ * of its own, that toggles the window once per press of Ctrl+Alt+C, however long the keys are held.
+ * Every method does nothing when the process has no console window.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +20,7 @@
     private const int SW_SHOW = 5; // Mostrar ventana
     private const uint MOD_ALT = 1; // Alt
     private const uint MOD_CONTROL = 2; // Control
+    private const uint MOD_NOREPEAT = 0x4000; // Sin repetición al mantener las teclas pulsadas
     private const uint VK_C = 0x43; // C key
     /// <summary>
     /// Id passed to RegisterHotKey; the message loop compares it with the wParam of WM_HOTKEY to
@@ -46,8 +47,12 @@
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+    /// <summary>
+    /// Returns a positive value for a message, 0 for WM_QUIT and -1 on error. Declared as int
+    /// because a bool would turn the -1 into true.
+    /// </summary>
     [DllImport("user32.dll")]
-    private static extern bool GetMessage(ref MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
+    private static extern int GetMessage(ref MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
 
     /// <summary>
     /// Sequential layout so the fields line up with the native MSG structure that GetMessage fills
@@ -96,7 +101,12 @@
                 ShowWindow(consoleWindow, SW_HIDE);
                 _isVisible = false;
             }
-            await Task.Delay(EnlaceConstants.GeneralDelayMs1000);
+
+            // Only waits when another attempt follows, so the task completes with the last one.
+            if (attempt < EnlaceConstants.AttemptCount5 - 1)
+            {
+                await Task.Delay(EnlaceConstants.GeneralDelayMs1000);
+            }
         }
     }
 
@@ -141,35 +151,46 @@
 
     /// <summary>
     /// Inicia un listener de teclas de acceso rápido (Ctrl+Alt+C) que alterna la consola
+    /// una vez por pulsación
     /// </summary>
     public static void StartHotkeyListener()
     {
-        // RegisterHotKey with a null window handle posts WM_HOTKEY to the registering thread's
-        // queue, so registration and the GetMessage loop must run in the same lambda on the same
-        // thread.
-        Task.Run(() =>
+        // The loop blocks for as long as it runs, so LongRunning gives it a background thread of
+        // its own instead of holding a thread pool worker.
+        Task.Factory.StartNew(
+            RunHotkeyLoop,
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Registers the hotkey and handles its messages. RegisterHotKey with a null window handle
+    /// posts WM_HOTKEY to the registering thread's queue, so registration and the GetMessage loop
+    /// must stay together on the same thread.
+    /// </summary>
+    private static void RunHotkeyLoop()
+    {
+        // Registrar hotkey: Ctrl + Alt + C
+        if (RegisterHotKey(IntPtr.Zero, HOTKEY_ID, MOD_ALT | MOD_CONTROL | MOD_NOREPEAT, VK_C))
         {
-            // Registrar hotkey: Ctrl + Alt + C
-            if (RegisterHotKey(IntPtr.Zero, HOTKEY_ID, MOD_ALT | MOD_CONTROL, VK_C))
+            Console.WriteLine(EnlaceConstants.HotkeyRegisteredLogTag);
+
+            var msg = new MSG();
+            // GetMessage blocks until a message arrives. The loop ends on WM_QUIT (0) and also on
+            // an error (-1), which would otherwise repeat without ever blocking.
+            while (GetMessage(ref msg, IntPtr.Zero, 0, 0) > 0)
             {
-                Console.WriteLine(EnlaceConstants.HotkeyRegisteredLogTag);
-
-                var msg = new MSG();
-                // GetMessage blocks until a message arrives and returns false on WM_QUIT, so this
-                // loop holds the worker thread until a quit message is received.
-                while (GetMessage(ref msg, IntPtr.Zero, 0, 0))
+                // WM_HOTKEY = 0x0312
+                if (msg.message == 0x0312 && msg.wParam == HOTKEY_ID)
                 {
-                    // WM_HOTKEY = 0x0312
-                    if (msg.message == 0x0312 && msg.wParam == HOTKEY_ID)
-                    {
-                        ToggleConsole();
-                    }
+                    ToggleConsole();
                 }
             }
-            else
-            {
-                Console.WriteLine(EnlaceConstants.HotkeyRegisteredLogTag);
-            }
-        });
+        }
+        else
+        {
+            Console.WriteLine(EnlaceConstants.HotkeyRegisteredLogTag);
+        }
     }
 }
